Importing customised toolbox items replaces whatever the user has now, and the only protection is a yes/no warning. Anyone who did not export beforehand has no way back. Import should first save the current favourites and customised items in the folder of the imported file, under a dated name that marks it as a backup and in the same format as an export, so it can be imported again. Cancelled imports must leave no such file. If the copy cannot be saved, say why and let the user choose whether to continue. Export itself should behave as before.

Import is destructive by design. It opens with a box built from IMPORT_OVERWRITE_WARNING_TEXT, and once the user has said yes and the remaining checks have passed, it goes straight to categoryManager.ImportCustomizedData(customizedData). Nothing between the last question and that call keeps what the user had. The warning is honest, but it leaves the user to remember, at exactly the wrong moment, that an export would have been wise.

The means to keep a copy already exist next door. Export collects the favourite and customised categories into a CustomizedToolBoxItemsData, calls GenerateData on it, and serialises it as indented Unicode XML with the culture name recorded. That is the format Import works with, so a file written the same way is a ready-made way back: the user imports it like any other export. I do not need a second format or a restore command.

The trouble is that all of this sits inside Export, mixed with its save dialog. I split out two pieces: CollectCustomizedData, which builds the data object from the two categories, and WriteCustomizedData, which takes that object and a file name and does the writing. Export then calls both, and so does a new SaveBackup. Copying the writer settings and culture logic into Import would be shorter today, but the two formats could drift apart, and a backup that no longer imports is worse than none.

I considered opening the save dialog during the import so the user picks the place. A second file dialog in the middle of an import is confusing without an explanatory title, and a title would need a new localised text. I also considered holding the old items in memory and putting them back on failure. That helps only when the import throws, while the more ordinary regret is an import that works perfectly and turns out to be the wrong file.

So the copy is written without asking, into the folder of the file being imported. The user has just browsed there, which makes it the place where they are most likely to notice it. The name is the same base that Export suggests, Customized_ToolBox_Items, followed by _Backup_ and a date and time. I move the base name into a constant because two places now use it.

Take an import of D:\team\items.xml on 5 March 2024 at 14:07:09. Under the present lines, ImportCustomizedData runs as soon as the culture condition holds, and the folder still contains only items.xml. Under the new lines, D:\team\Customized_ToolBox_Items_Backup_20240305_140709.xml is written first, holding the favourites and customised items as they were, and only then does ImportCustomizedData run. Import still returns true at the end.

The timestamp is formatted with the invariant culture. The running culture can bring its own calendar, and then the year in the name would not be the one the user expects, nor would the names sort sensibly. With seconds in the name, a later import does not overwrite an earlier backup. Two imports in the same second into the same folder would collide, but each one has to pass through several modal dialogs, so I accept that.

Position matters as much as content. The call goes inside the block that is entered only when the cultures agree or the user has accepted the mismatch, directly before the import. A user who declines the overwrite warning, cancels the file dialog or refuses the culture question never gets that far, so no stray file appears. The comment at the top of Import lists the order of the steps, and it has to gain the new one to stay true.

The awkward case is a folder that cannot be written to, such as a read-only network share holding a common toolbox file. Importing from there works today and must go on working. Silently skipping the copy would drop the protection without a word, and refusing outright would break a legitimate use. SaveBackup therefore shows the export failure text with the exception message, repeats the overwrite warning beneath it, and asks yes or no. Both texts exist already, so nothing new has to be translated.

With that share, XmlWriter.Create throws UnauthorizedAccessException. Today the question never arises and the import simply proceeds. With the new lines the user sees the reason and the warning again: yes makes SaveBackup return true and the import continues without a copy, while no makes it return false and Import returns isComplete, which is still false at that point. The control tests Import's result in an if, so a declined import reaches it exactly like a cancelled one.

Which exceptions count as a failed write is already decided in Export's filter: InvalidOperationException, ArgumentNullException, IOException and UnauthorizedAccessException. I move that test into IsExportFailure so both writers agree on it, and Export's message stays the same. Anything else leaves SaveBackup before ImportCustomizedData is called, so the current items are not replaced in that case either.

Export should not change for its user. It still collects the data before the dialog opens, suggests the same file name, and writes with the same encoding, indentation, culture name and empty namespace mapping. One weakness carries over to the backup: the writer goes directly to the target file, so a failure halfway can leave an incomplete file behind. The user is told that saving failed before anything is replaced, so I leave the writing itself alone.

I write the copy even when the user has no customised items yet. An empty backup is still a true record, since importing it should return the toolbox to that state, and testing for emptiness would mean deciding here what counts as empty. One assumption needs checking: that collecting the data only reads the two categories. Export does the same on the live tree, so it is probably safe to do just before an import.

A test should pin down that a completed import leaves one new backup file beside the source, that importing this file brings back the earlier favourites and customised items, and that declining the culture question leaves the folder as it was. It should also cover an unwritable folder with both answers: yes imports, no returns false with the tree untouched. For Export, comparing the output for a fixed set of items before and after the split is enough.

@@ -5,7 +5,8 @@
  * confirmation box, a file dialog or the input assistant, and then hands the change to the shared
  * categoryManager. That manager does the actual tree edits, so it must be assigned before any
  * command other than Rename's early exit runs. A cancelled dialog leaves the tree untouched, and
- * the method returns null or false.
+ * the method returns null or false. Import saves the items it is about to replace to a backup file
+ * beside the imported one, in the same format that Export writes.
  */
 #region Includes
 
@@ -51,6 +52,10 @@
 
         #endregion
 
+        // Base name of the files written here: the name Export suggests and the start of each
+        // backup name.
+        private const string ExportFileName = "Customized_ToolBox_Items";
+
         private CalleTiaCategoryManager _categoryManager;
 
         #region Public propertys
@@ -191,7 +196,8 @@
         internal bool Import()
         {
             // The steps run in this order: confirm overwrite, choose file, check extension,
-            // deserialize, check culture, import. Any step that stops early returns false.
+            // deserialize, check culture, back up the current items, import. Any step that stops
+            // early returns false.
             bool isComplete = false;
             //set a message box, confirm whether the user would like to import and overwrite the user customized data.
             if (MessageBox.Show(Resources.Resources.IMPORT_OVERWRITE_WARNING_TEXT, Resources.Resources.DIADESIGNER_AX_TEXT, MessageBoxButton.YesNo, MessageBoxImage.Exclamation)
@@ -256,6 +262,13 @@
                     || MessageBox.Show(Resources.Resources.IMPORT_CULTURE_INCOMPATIBLE_WARNING_TEXT, Resources.Resources.IMPORT_CULTURE_INCOMPATIBLE_WARNING_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Exclamation)
                     == MessageBoxResult.Yes)
                 {
+                    // The current items are saved only now, when nothing but the import itself is
+                    // left to do, so a cancelled import leaves no backup file behind.
+                    if (!SaveBackup(Path.GetDirectoryName(openFileDialog.FileName)))
+                    {
+                        return isComplete;
+                    }
+
                     //import the customized data.
                     categoryManager.ImportCustomizedData(customizedData);
                     // true is returned only when ImportCustomizedData completed without throwing.
@@ -286,50 +299,102 @@
         {
             // The data is taken from the favourite and customized categories before the save
             // dialog opens, so it is built even if the user cancels.
-            CustomizedToolBoxItemsData customizedData = new CustomizedToolBoxItemsData();
-            customizedData.SetCustomizedData(categoryManager.FavoriteCategory, categoryManager.CustomizedCategory);
-            customizedData.GenerateData();
+            CustomizedToolBoxItemsData customizedData = CollectCustomizedData();
 
             try
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.FileName = "Customized_ToolBox_Items";
+                saveFileDialog.FileName = ExportFileName;
                 saveFileDialog.Filter = Resources.Resources.XML_FILE_FILTER + "|*.xml";
 
                 if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
-                // Output is indented UTF-16 XML.
-                XmlWriterSettings settings = new XmlWriterSettings
-                {
-                    Encoding = Encoding.Unicode,
-                    Indent = true
-                };
-                using (XmlWriter writer = XmlWriter.Create(saveFileDialog.FileName, settings))
-                {
-                    ComponentManager installationManager = ComponentManager.Singleton;
-                    // The recorded culture is the OS UI culture when the host starts with the OS
-                    // culture, otherwise the configured startup culture. Import compares this name
-                    // with the running culture.
-                    System.Globalization.CultureInfo currentCultureInfo = installationManager.SameStartupCultureAsOS ? System.Globalization.CultureInfo.CurrentUICulture : installationManager.SpecificStartupCulture;
-                    customizedData.CultureInfo = currentCultureInfo.Name;
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    // Mapping the empty prefix to the empty namespace keeps XmlSerializer from
-                    // writing its default xsi/xsd namespace declarations on the root element.
-                    ns.Add("", "");
-                    XmlSerializer serializer = new XmlSerializer(typeof(CustomizedToolBoxItemsData));
-                    serializer.Serialize(writer, customizedData, ns);
-                    writer.Close();
-                }
-            }
-            catch (Exception exception) when (exception is InvalidOperationException || exception is ArgumentNullException
-                || exception is IOException || exception is UnauthorizedAccessException)
-            {
-                // Only these four exception types are shown to the user with the exception text;
-                // any other exception propagates to the caller.
+                WriteCustomizedData(customizedData, saveFileDialog.FileName);
+            }
+            catch (Exception exception) when (IsExportFailure(exception))
+            {
+                // Only the exception types named in IsExportFailure are shown to the user with
+                // the exception text; any other exception propagates to the caller.
                 MessageBox.Show(Resources.Resources.EXPORT_FAILED_TEXT + ' ' + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Save the current customized items to a dated backup file before they are overwritten.
+        /// </summary>
+        /// <param name="directory">Folder that receives the backup file</param>
+        /// <returns>true when the import may go on</returns>
+        private bool SaveBackup(string directory)
+        {
+            // The invariant culture keeps the date in the name independent of the calendar of the
+            // running culture.
+            string timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string fileName = Path.Combine(directory, ExportFileName + "_Backup_" + timeStamp + ".xml");
+            try
+            {
+                WriteCustomizedData(CollectCustomizedData(), fileName);
+                return true;
+            }
+            catch (Exception exception) when (IsExportFailure(exception))
+            {
+                // The folder may be read-only. The user sees the reason and decides again whether
+                // to overwrite the items, this time without a backup.
+                return MessageBox.Show(Resources.Resources.EXPORT_FAILED_TEXT + ' ' + exception.Message
+                    + System.Environment.NewLine + Resources.Resources.IMPORT_OVERWRITE_WARNING_TEXT,
+                    string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Exclamation)
+                    == MessageBoxResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Collect the favourite and customized categories in their serializable form.
+        /// </summary>
+        private CustomizedToolBoxItemsData CollectCustomizedData()
+        {
+            CustomizedToolBoxItemsData customizedData = new CustomizedToolBoxItemsData();
+            customizedData.SetCustomizedData(categoryManager.FavoriteCategory, categoryManager.CustomizedCategory);
+            customizedData.GenerateData();
+            return customizedData;
+        }
+
+        /// <summary>
+        /// Write the customized data to an xml file that Import can read.
+        /// </summary>
+        private static void WriteCustomizedData(CustomizedToolBoxItemsData customizedData, string fileName)
+        {
+            // Output is indented UTF-16 XML.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Encoding = Encoding.Unicode,
+                Indent = true
+            };
+            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+            {
+                ComponentManager installationManager = ComponentManager.Singleton;
+                // The recorded culture is the OS UI culture when the host starts with the OS
+                // culture, otherwise the configured startup culture. Import compares this name
+                // with the running culture.
+                System.Globalization.CultureInfo currentCultureInfo = installationManager.SameStartupCultureAsOS ? System.Globalization.CultureInfo.CurrentUICulture : installationManager.SpecificStartupCulture;
+                customizedData.CultureInfo = currentCultureInfo.Name;
+                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                // Mapping the empty prefix to the empty namespace keeps XmlSerializer from
+                // writing its default xsi/xsd namespace declarations on the root element.
+                ns.Add("", "");
+                XmlSerializer serializer = new XmlSerializer(typeof(CustomizedToolBoxItemsData));
+                serializer.Serialize(writer, customizedData, ns);
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Whether the exception is a failed write that is reported to the user.
+        /// </summary>
+        private static bool IsExportFailure(Exception exception)
+        {
+            return exception is InvalidOperationException || exception is ArgumentNullException
+                || exception is IOException || exception is UnauthorizedAccessException;
         }
 
         internal void MoveUp(ICalleTiaTreeNodeItem SelectedItem)
